Grading is offered only for one project or one deliverable at a time. Whoever marks a full paper has to loop over projects, learns of a bad submission only after earlier projects are already graded, and must invent something for projects the student never handed in. We want a whole exam graded in one call: one result per project in paper order, unsubmitted projects included with their checks marked as errors, and every submission verified before any document is opened. A project without tasks should also be reported as such, not as a missing task with an empty name.

The grader works at the level of one project. `Grade` takes a project id, one `GradingInput` and an optional task id, and hands back one `ProjectResult`. The exam session relies on this: it asks for a whole project with `GradeProject`, or for one deliverable with `GradeTask`. Nothing takes the paper as a whole, although the package already carries all its projects and the marks are allocated over the entire package.

A caller can loop over projects today, but the loop gets three things wrong. The first is timing. `Grade` validates its input and then goes straight on to open a `DocumentCache` and run the tasks. In a loop, the file lists of the last project are inspected only after every earlier project has been graded, so a mistake that is cheap to detect surfaces late and throws away finished work.

The second is coverage. `Grade` has no way to express a project that was not handed in: an input with no work files is refused with "at least one work file is needed". A looping caller therefore has to leave the project out, which makes its marks vanish from the paper, or fabricate a result by hand. The third is repetition, since `ScoreAllocator.Allocate` runs over the whole package again for each project.

So I want a `GradeExam` method that takes the package and a dictionary of submissions keyed by project id, and returns one `ProjectResult` per project in the order the package lists them. A dictionary fits because each project has its own files, and a missing key is a natural way of saying that nothing was submitted. I considered one `GradingInput` for the entire exam, but its file lists are matched by position and a check defaults to file index 0, so a pooled list would point most checks at the wrong document.

I also considered writing `GradeExam` as a plain loop over the existing private `Grade`. It would be short, but it would keep the late validation and the repeated allocation, which are the reasons to have the method at all. Instead I split `Grade` into the steps it already performs in sequence: judge the input, allocate the scores, select the tasks, run them. `Grade` then calls those steps in the same order as now, and `GradeExam` does the first three for the whole paper before it starts the fourth.

The input rules move into `InputFault`, which returns the text of the problem or null. I prefer a returned text to a helper that throws, because the two callers need different exceptions. `Grade` must keep its present message and the parameter name `input`, while `GradeExam` has to say which project is at fault and blame `inputs`. With the rule in one place the two entry points cannot drift apart.

Take an exam with projects p1, p2 and p3, where p1 has one work file and p3 has two work files but one start file. Looping today, p1 is graded in full, and then p3 throws "1 start file(s) do not line up with 2 work file(s)", which does not mention p3. With `GradeExam` the call fails before any document is opened, and the message reads "project 'p3': 1 start file(s) do not line up with 2 work file(s)". A direct request for p3 still gives the present text.

Now let p3 have a matching start file for each work file and leave p2 out of the dictionary. The result has three entries: p1 and p3 graded normally, and p2 between them with all its tasks, each check an error saying that there is no work for this project. For that, `RunTasks`, `Run` and `Evaluate` accept a null input, and `Evaluate` returns the error before it looks anything up. Going through `Run` matters, because it is `Run` that stamps the declared `Type` on each result, so an unsubmitted check can be matched to its spec exactly like a graded one.

I choose an error over a failure for those checks. A failed check says that the work was examined and found wanting, and here nothing was examined. The class already uses `GradeStatus.Error` for checks that cannot be evaluated, and its summary gets a sentence to cover this case. An empty dictionary follows the same rule: it means that nothing at all was handed in, so it returns a full list of errors and does not throw.

That leniency makes a mistyped key dangerous. If the caller passes "p22" for "p2", p2 would look unsubmitted and a student's work would silently go unmarked. `GradeExam` therefore refuses keys that match no project and lists all of them in one message. The comparison is the same ordinal one `Grade` uses when it looks up a project, so "P1" does not stand for "p1".

A project without tasks needs attention as well. With no task id, today's filter keeps every task, finds an empty list, and throws with the null id interpolated: "task '' is not in project 'p2'". That is misleading for a single project and worse for a whole exam, where nobody named a task. `SelectTasks` gives this case its own text, for example "project 'p2' of exam 'e1' has no tasks to grade", and blames `package` where today it blames `taskId`. It remains an `ArgumentException`, and an unknown task id keeps its current message and parameter name.

In `GradeExam` an empty project stops the whole call, even if that project was not submitted. I treat it like a paper that cannot be scored: a fault of the exam, best seen before marking starts. This is why the tasks of all projects are selected into a list first and run only afterwards.

The `DocumentCache` stays scoped to one project. A single cache for the whole exam would hold every project's documents open until the last one is done, and different projects probably seldom share a file, so there is little to gain. The comments that speak of one cache per run become inaccurate once a run can span several projects, so both the class summary and the note above the cache have to speak of a project instead.

Tests should pin down the order and completeness of the list with one project left out, including the error status, the declared type and the task scores of the unsubmitted project. They should also cover an unknown project id, the message that names a project with mismatched file lists, and an empty dictionary. For the existing entry points, one test should fix the new text for a project without tasks, and another should confirm that the two input messages and the unknown task message are as before.

@@ -5,11 +5,13 @@
 namespace Privaria.Grader.Core.Engine;
 
 /// <summary>Runs the checks of an exam package against extracted submissions.
-/// Stateless: one grader instance serves every run, each run gets its own <see cref="DocumentCache"/>.
+/// Stateless: one grader instance serves every run, each project graded gets its own
+/// <see cref="DocumentCache"/>.
 /// A check that cannot be evaluated because the exam or the engine fell short — an unknown
 /// check type, a malformed parameter, a document the library cannot open — becomes an
 /// <see cref="GradeStatus.Error"/> finding instead of aborting the run: one broken check
-/// must not hide the rest of the paper's marks.</summary>
+/// must not hide the rest of the paper's marks. When a whole exam is graded, the checks of a
+/// project that was not handed in are errors as well.</summary>
 public sealed class ExamGrader
 {
     public const string FileKey = "file";
@@ -28,6 +30,36 @@
     /// <summary>Grades a single deliverable.</summary>
     public TaskResult GradeTask(ExamPackage package, string projectId, string taskId, GradingInput input) =>
         Grade(package, projectId, input, taskId).Tasks[0];
+
+    /// <summary>Grades a whole exam: one result per project, in the order of the paper.
+    /// <paramref name="inputs"/> holds the submission of each project by project id. A project
+    /// without one still gets its result, with every check an error, so the list always covers
+    /// the full paper. All submissions are verified before the first document is opened.</summary>
+    public IReadOnlyList<ProjectResult> GradeExam(
+        ExamPackage package, IReadOnlyDictionary<string, GradingInput> inputs)
+    {
+        ArgumentNullException.ThrowIfNull(package);
+        ArgumentNullException.ThrowIfNull(inputs);
+        // A mistyped id would otherwise pass for a project the student never handed in.
+        List<string> unknown = inputs.Keys.Where(id => package.Projects.All(p => p.ProjectId != id)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException(
+                $"no such project in exam '{package.ExamId}': {string.Join(", ", unknown)}", nameof(inputs));
+        foreach ((string projectId, GradingInput submission) in inputs)
+        {
+            if (InputFault(submission) is { } fault)
+                throw new ArgumentException($"project '{projectId}': {fault}", nameof(inputs));
+        }
+        ScoreAllocation allocation = AllocateScores(package);
+        // Selected for all projects before any of them runs, so an empty project fails early too.
+        var plan = package.Projects
+            .Select(project => (Project: project, Tasks: SelectTasks(package, project, taskId: null)))
+            .ToList();
+        return plan
+            .Select(item => RunTasks(
+                package, item.Project, item.Tasks, inputs.GetValueOrDefault(item.Project.ProjectId), allocation))
+            .ToList();
+    }
 
     private ProjectResult Grade(ExamPackage package, string projectId, GradingInput input, string? taskId)
     {
@@ -35,28 +67,42 @@
         ArgumentNullException.ThrowIfNull(input);
         ExamProject project = package.Projects.FirstOrDefault(p => p.ProjectId == projectId)
             ?? throw new ArgumentException($"project '{projectId}' is not in exam '{package.ExamId}'", nameof(projectId));
-        // Checks default to file index 0, so an empty work list would leave every check without a
-        // document.
-        if (input.WorkFiles.Count == 0)
-            throw new ArgumentException("at least one work file is needed", nameof(input));
-        // Start files are optional, but when given they are matched to work files by position, so
-        // the counts must agree.
-        if (input.StartFiles.Count != 0 && input.StartFiles.Count != input.WorkFiles.Count)
-            throw new ArgumentException(
-                $"{input.StartFiles.Count} start file(s) do not line up with {input.WorkFiles.Count} work file(s)",
-                nameof(input));
+        if (InputFault(input) is { } fault)
+            throw new ArgumentException(fault, nameof(input));
+        ScoreAllocation allocation = AllocateScores(package);
+        return RunTasks(package, project, SelectTasks(package, project, taskId), input, allocation);
+    }
+
+    /// <summary>The marks of every task of the exam; throws when the paper cannot be scored.</summary>
+    private static ScoreAllocation AllocateScores(ExamPackage package)
+    {
         // Allocation is done over the whole package and up front, so a paper that cannot be scored
         // fails before any document is opened.
         ScoreAllocation allocation = ScoreAllocator.Allocate(package);
         if (!allocation.Succeeded)
             throw new ArgumentException($"exam '{package.ExamId}' cannot be scored: {allocation.Error}", nameof(package));
-        IEnumerable<ExamTask> selected = project.Tasks.Where(t => taskId is null || t.TaskId == taskId);
-        List<ExamTask> tasks = selected.ToList();
+        return allocation;
+    }
+
+    /// <summary>The task with the given id, or every task of the project when none is given.</summary>
+    private static List<ExamTask> SelectTasks(ExamPackage package, ExamProject project, string? taskId)
+    {
+        List<ExamTask> tasks = project.Tasks.Where(t => taskId is null || t.TaskId == taskId).ToList();
+        if (tasks.Count == 0 && taskId is null)
+            throw new ArgumentException(
+                $"project '{project.ProjectId}' of exam '{package.ExamId}' has no tasks to grade", nameof(package));
         if (tasks.Count == 0)
-            throw new ArgumentException($"task '{taskId}' is not in project '{projectId}'", nameof(taskId));
-
-        // One cache per run: documents opened by earlier tasks are reused by later ones and closed
-        // together when the run ends.
+            throw new ArgumentException($"task '{taskId}' is not in project '{project.ProjectId}'", nameof(taskId));
+        return tasks;
+    }
+
+    /// <summary>Runs the selected tasks of one project. Without an input the project was not
+    /// handed in, and every check comes back as an error.</summary>
+    private ProjectResult RunTasks(
+        ExamPackage package, ExamProject project, List<ExamTask> tasks, GradingInput? input, ScoreAllocation allocation)
+    {
+        // One cache per project graded: documents opened by earlier tasks are reused by later ones
+        // and closed together when the project is done.
         using var documents = new DocumentCache();
         List<TaskResult> results = tasks.Select(task =>
         {
@@ -69,7 +115,7 @@
         return new ProjectResult(project.ProjectId, results);
     }
 
-    private CheckResult Run(ExamApp app, CheckSpec spec, GradingInput input, DocumentCache documents)
+    private CheckResult Run(ExamApp app, CheckSpec spec, GradingInput? input, DocumentCache documents)
     {
         CheckResult result;
         try
@@ -104,8 +150,11 @@
         return result with { Type = spec.Type };
     }
 
-    private CheckResult Evaluate(ExamApp app, CheckSpec spec, GradingInput input, DocumentCache documents)
-    {
+    private CheckResult Evaluate(ExamApp app, CheckSpec spec, GradingInput? input, DocumentCache documents)
+    {
+        // No work was examined, so this is an error rather than a failed check.
+        if (input is null)
+            return CheckResult.Error("Chưa có bài làm cho dự án này nên không chấm được.");
         if (!Registry.TryGet(app, spec.Type, out CheckDescriptor? descriptor))
             return CheckResult.Error($"Loại check '{spec.Type}' chưa có trong thư viện chấm {app}.");
         // The spec's own document is never mutated: the same spec object can be graded again.
@@ -118,6 +167,20 @@
         if (input.LiveSnapshot is null && descriptor.NeedsLive(parameters))
             return CheckResult.Error("Check này cần trạng thái Office lúc chấm (live snapshot) nhưng không có.");
         return descriptor.Run(new CheckContext(app, input, documents, fileIndex), parameters);
+    }
+
+    /// <summary>What makes the file lists of a submission unusable, or null when they are fine.</summary>
+    private static string? InputFault(GradingInput input)
+    {
+        // Checks default to file index 0, so an empty work list would leave every check without a
+        // document.
+        if (input.WorkFiles.Count == 0)
+            return "at least one work file is needed";
+        // Start files are optional, but when given they are matched to work files by position, so
+        // the counts must agree.
+        if (input.StartFiles.Count != 0 && input.StartFiles.Count != input.WorkFiles.Count)
+            return $"{input.StartFiles.Count} start file(s) do not line up with {input.WorkFiles.Count} work file(s)";
+        return null;
     }
 
     /// <summary>Reads and removes the <c>file</c> parameter, returning the index of the
